The HeXML object tree has no quick way to tick or clear everything. Ticking a branch box ticks that branch's objects, but never the longitudinal profiles under an alignment. Selecting a whole file for import or export therefore means ticking each branch and then every profile by hand. Clearing a selection takes the same number of clicks.

While the tree shows check boxes, a right-click should offer "Check all" and "Uncheck all", covering profiles too. Host forms should be able to do the same from code, for example to preselect everything after loading.

The control builds a TreeView with one top-level branch per object kind. Each object is a node whose Tag is the object itself. For alignments, each HeXML_Profile becomes a child node tagged with the profile. The only check logic lies in treeView1_AfterCheck. It hands the state of a top-level node down to its direct children and stops there, so ticking "Alignments" ticks the alignment nodes but not their profile nodes. That is deliberate, and the comment there says so.

Get_CheckedHeXMLObjects then walks the tree. It writes IsSelected on every profile from its node's Checked state, and it returns an object when its node is checked or, for an alignment, when any of its profiles is checked. A profile only travels with the export if its own box is ticked.

The gap follows from that. To take everything, the user must tick each branch and then every profile under every alignment. To start over, they must untick the same boxes. With many alignments, each carrying several profiles, that is a lot of clicking. Nothing in the control offers a shortcut, and the host form cannot do it either. The TreeView is private, and the public surface is only CheckBoxes, Load, Get_CheckedHeXMLObjects and Clear.

Take a list of two HeXML_Point objects and one HeXML_Alignment with a single profile. Today, ticking the "Points" and "Alignments" branch boxes checks both points and the alignment but leaves the profile unchecked. Get_CheckedHeXMLObjects then returns the three objects in tree order and sets the profile's IsSelected to false, so the profile is dropped although the user meant "everything". After the change, "Check all" ticks both branches, all three object nodes and the profile node. The same call returns the same three objects, and the profile's IsSelected is true. "Uncheck all" afterwards gives an empty list and sets IsSelected back to false.

One option is to change treeView1_AfterCheck so a branch tick reaches the profiles as well. I reject that. It changes what an ordinary click does today, and its comment explicitly keeps profiles out of the cascade. Users who tick "Alignments" to export the axes alone would suddenly export every profile too. A separate, explicit "check all" action leaves the click behaviour exactly as it is.

So I add a public SetAllChecked(bool) that walks the whole node tree recursively and sets Checked on every node: branches, objects and profiles. It goes through a private static SetChecked over a TreeNodeCollection. The walk wraps itself in BeginUpdate/EndUpdate so a large tree does not repaint per node. A try/finally makes sure EndUpdate runs.

Setting a branch's Checked still fires treeView1_AfterCheck, which sets the children to the same value. The recursion then sets them again to that value. That is redundant but harmless, and the handler does nothing further for non-branch nodes. I do not want to suppress the handler just for this.

For the user side I add a ContextMenuStrip with two ToolStripMenuItem entries, "Check all" and "Uncheck all". Their Click handlers call SetAllChecked(true) and SetAllChecked(false). The menu is built in InitializeComponent in the same fully qualified style as the TreeView. It is created with this.components, so I also introduce the IContainer field and a Dispose override that disposes it. The menu is not always attached to the TreeView, so it would otherwise never be disposed.

The menu should only appear when checking means something. I therefore attach it in the CheckBoxes setter: treeView1.ContextMenuStrip becomes the menu when CheckBoxes is true and null when it is false. The import form probably sets CheckBoxes to false on one instance and to true before loading, and the test also sets it to true. Both paths end up with the right menu state without touching anything else. By default CheckBoxes stays false and no menu is attached, as today.

SetAllChecked itself does not look at CheckBoxes. A host calling it with boxes hidden still sets the Checked flags, and Get_CheckedHeXMLObjects would honour them. That matches how the control already treats Checked: it never consults CheckBoxes when reading. I would rather keep that consistent than add a silent no-op.

Callers keep working unchanged. Load, Clear, Get_CheckedHeXMLObjects and the CheckBoxes property keep their signatures and results. Object order and the "alignment comes along when a profile is checked" rule in Get_CheckedHeXMLObjects stay as they are. The only new public member is SetAllChecked. Calling it on an empty tree, after Clear or after Load(null), just iterates nothing. A branch holding only points has no grandchildren, so the recursion ends one level down.

A test should pin down several things. Load a few objects including an alignment with profiles, call SetAllChecked(true), and check that Get_CheckedHeXMLObjects returns every object in tree order and that every profile's IsSelected is true. Then call SetAllChecked(false) and check for an empty list with every IsSelected false. A second case should confirm that a plain branch tick still leaves profiles unchecked. A third should show that toggling CheckBoxes attaches and detaches the context menu.

@@ -7,17 +7,35 @@
     // Baum der HeXML-/Civil-Objekte: ein Ast je Objektart, Längsprofile unter ihrer Achse
     public class uc_HeXML_DetailTreeview : UserControl
     {
+        private System.ComponentModel.IContainer components;
         private TreeView treeView1;
+        private ContextMenuStrip contextMenuCheck;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
 
         public uc_HeXML_DetailTreeview()
         {
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // the context menu is not always attached to treeView1, so it is disposed through
+            // components
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         public bool CheckBoxes
         {
             get { return treeView1.CheckBoxes; }
-            set { treeView1.CheckBoxes = value; }
+            set
+            {
+                treeView1.CheckBoxes = value;
+                // check all / uncheck all only makes sense while there are boxes to tick
+                treeView1.ContextMenuStrip = value ? contextMenuCheck : null;
+            }
         }
 
         /// <summary>
@@ -86,6 +104,32 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every node, profiles included, so after checking all
+        /// Get_CheckedHeXMLObjects returns every loaded object and marks every profile selected.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                SetChecked(treeView1.Nodes, isChecked);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        private static void SetChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetChecked(node.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
         /// Any other type gets a branch named after its type name.
         /// </summary>
         private static string BranchName(object obj)
@@ -100,6 +144,16 @@
             return obj.GetType().Name;
         }
 
+        private void menuItemCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuItemUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         // Ast angehakt -> seine Objekte angehakt
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -112,14 +166,30 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.contextMenuCheck = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuCheck.SuspendLayout();
             this.SuspendLayout();
+            this.contextMenuCheck.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll});
+            this.contextMenuCheck.Name = "contextMenuCheck";
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Text = "Check all";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+            this.menuItemUncheckAll.Text = "Uncheck all";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.Name = "treeView1";
             this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             this.Controls.Add(this.treeView1);
             this.Name = "uc_HeXML_DetailTreeview";
             this.Size = new System.Drawing.Size(408, 433);
+            this.contextMenuCheck.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
